The workflow utility can turn a type code into a nullable type, but only for the basic types. Guid, TimeSpan and other structs all share the Object code and come back as null, an enum is reduced to its integer, and a type that is already nullable loses its code. We need to go from any value type to its nullable form and back, and to read the type code of a nullable type. The nullable check should also stop accepting the open Nullable definition, which its own comment already rules out. Results for existing type codes must not change.

The present conversion starts from a TypeCode and ends in a Type. The comment above the switch says that String, Object, DBNull and Empty fall through to null because none has a nullable value form. That is right for String, DBNull and Empty, but not for Object. The framework gives Object to every type without a code of its own, and that includes perfectly good value types such as Guid, TimeSpan and DateTimeOffset. For those a nullable form does exist; the code simply cannot say which one is meant.

So the weakness is in the input, not in the mapping. By the time a caller holds a TypeCode, the type has already been flattened. Guid becomes Object, and an enum becomes the code of the integer it is stored as. No extra case in the switch can recover that, because Object stands for many types at once. The conversion has to be possible from the Type itself.

The way back has the same gap. IsNullable tells a caller that a type is a nullable, but nothing here hands over the wrapped type or its code. The obvious attempt, Type.GetTypeCode on the nullable type, does not help: it gives Object for every Nullable. A caller who feeds that code into the existing conversion gets null, although the type was nullable to begin with.

While reading IsNullable I also notice that its comment and its expression disagree. The comment says the open Nullable definition counts as non-nullable. The expression asks only whether the type is generic and whether its generic definition equals typeof(Nullable<>). The open definition is generic, and its definition is itself, so it passes both tests and the method returns true. That matters more once other methods build on the check, because unwrapping the open definition would give back the generic parameter T as though it were a real value type. I make the code follow the comment by excluding generic type definitions.

For the conversion I add an overload of GetNullableType that takes a Type. Sharing the name is natural, since it answers the same question from a richer input, and the argument type keeps the two apart. The invoke helpers for the WCF and the web service calls pass a type code held in a field, so they still bind to the existing method. I leave the switch alone. It could be expressed through the new overload, but it works as it stands and rewriting it would risk those callers for no gain. What I do correct is its comment and its returns text, which begins with "Otherwise" and never says what the ordinary result is.

The overload first returns the type unchanged if it is already nullable, because a nullable of a nullable is not allowed and the request is already satisfied. After that it returns null for anything that has no nullable form, which matches how the type code version reports failure. Reference types go that way, string included. So does void, which reflection reports as a value type and which a method without a return value would produce. Structs that still contain generic parameters also give null, and that covers the open Nullable definition. Everything else is closed over with MakeGenericType. Stack-only types such as TypedReference would probably make that call throw; I accept this, since they can hardly appear in a service contract.

For the reverse direction I add GetNonNullableType, which returns the wrapped type or the type itself, and GetNonNullableTypeCode, which reads the code after unwrapping. Nullable.GetUnderlyingType exists in the framework, but it returns null for anything that is not nullable, so each caller would need a fallback. Building on IsNullable also means there is only one definition of nullable in this class.

Take Guid as an example. Today its code is Object, and passing Object to GetNullableType gives null. With the new overload, typeof(Guid) gives typeof(Guid?). An enum such as DayOfWeek has the code Int32, so the enum is already gone before the conversion starts; with the overload it gives typeof(DayOfWeek?).

Take bool? as the other example. Type.GetTypeCode gives Object for it, and the existing conversion turns that into null. With the new method, GetNonNullableTypeCode gives Boolean, and the Boolean case in the switch leads back to typeof(Boolean?). For the open definition, IsNullable gives true under the present expression and false under the new one, while bool? still gives true and string still gives false.

That last change is the only one an existing caller could notice. The service helpers call IsNullable on parameter types and similar after a null check of their own. An actual parameter type should never be the open definition, so I expect no effect there, though what they do after the check still has to be looked at. Null arguments are as unsupported as before; the new methods dereference the type just as IsNullable does.

A test should pin down Guid, TimeSpan and an enum going to their nullable forms and back, bool? returning itself from the overload, and null for string, void and the open definition. It should check that GetNonNullableTypeCode gives Boolean for both bool and bool?, and the stored integer's code for a nullable enum. It should also confirm that IsNullable rejects typeof(Nullable<>), and that the Boolean and Object type codes still give typeof(Boolean?) and null from the original conversion.

@@ -6,7 +6,8 @@
 namespace Meldanix.Server.Workflow
 {
   /// <summary>
-  /// Convenience methods used to work with the various workflow services.
+  /// Convenience methods used to work with the various workflow services. They convert between
+  /// value types, their <see cref="System.Nullable{T}"/> forms and their <see cref="TypeCode"/>.
   /// </summary>
   public static class WorkflowServiceUtility
   {
@@ -15,15 +16,18 @@
     /// </summary>
     /// <param name="typeCode">Assumed that the <see cref="TypeCode"/> represents either a value type or string.</param>
     /// <returns>
+    /// The <see cref="System.Nullable{T}"/> of the value type that the <see cref="TypeCode"/> names.
     /// Otherwise, <c>null</c> is returned meaning that the <see cref="TypeCode"/> doesn't
-    /// represent a value type.
+    /// name one particular value type. Use <see cref="GetNullableType(Type)"/> for value types
+    /// that have no code of their own.
     /// </returns>
     public static Type GetNullableType(this TypeCode typeCode)
     {
       Type result = null;
 
-      // String, Object, DBNull and Empty are not listed and give null, since none has a nullable
-      // value form.
+      // String, DBNull and Empty are not listed and give null, since none has a nullable value form.
+      // Object gives null too: it is shared by all types without a code of their own, Guid and
+      // TimeSpan among them, so it doesn't tell which type is meant.
       switch (typeCode)
       {
         case TypeCode.Boolean:
@@ -87,6 +91,33 @@
     }
 
     /// <summary>
+    /// Gets the corresponding <see cref="System.Nullable{T}"/> for a <see cref="System.Type"/>.
+    /// Unlike a <see cref="TypeCode"/>, the type also identifies enums and value types such as
+    /// <see cref="Guid"/> and <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <param name="type">The type to convert.</param>
+    /// <returns>
+    /// The nullable form of the type, or the type itself if it is nullable already. Otherwise,
+    /// <c>null</c> is returned meaning that the type has no nullable form.
+    /// </returns>
+    public static Type GetNullableType(this Type type)
+    {
+      if (IsNullable(type))
+      {
+        return type;
+      }
+
+      // Void counts as a value type but can't be nullable, and neither can a struct whose generic
+      // parameters are still open.
+      if (!type.IsValueType || type == typeof(void) || type.ContainsGenericParameters)
+      {
+        return null;
+      }
+
+      return typeof(Nullable<>).MakeGenericType(type);
+    }
+
+    /// <summary>
     /// Whether a <see cref="System.Type"/> is a <see cref="System.Nullable"/> or not.
     /// </summary>
     /// <param name="type">The type to verify.</param>
@@ -95,7 +126,34 @@
     {
       // True only for a closed Nullable<T> such as int?; reference types and the open Nullable<>
       // definition count as non-nullable here.
-      return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+      return type.IsGenericType
+        && !type.IsGenericTypeDefinition
+        && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+    }
+
+    /// <summary>
+    /// Gets the value type wrapped by a <see cref="System.Nullable{T}"/>, the reverse of
+    /// <see cref="GetNullableType(Type)"/>.
+    /// </summary>
+    /// <param name="type">The type to unwrap.</param>
+    /// <returns>The wrapped value type, or the type itself if it isn't nullable.</returns>
+    public static Type GetNonNullableType(this Type type)
+    {
+      return IsNullable(type) ? type.GetGenericArguments()[0] : type;
+    }
+
+    /// <summary>
+    /// Gets the <see cref="TypeCode"/> of a type, looking through <see cref="System.Nullable{T}"/>.
+    /// </summary>
+    /// <param name="type">The type to get the code of.</param>
+    /// <returns>
+    /// The code of the wrapped value type if the type is nullable, otherwise the code of the type
+    /// itself. An enum gives the code of the integer type it is stored as.
+    /// </returns>
+    public static TypeCode GetNonNullableTypeCode(this Type type)
+    {
+      // Type.GetTypeCode gives Object for every Nullable<T>, so unwrap the type first.
+      return Type.GetTypeCode(GetNonNullableType(type));
     }
   }
 }
